Someone working through the permissions grid from the keyboard has to go back to the mouse to remove or modify an entry. With a permission row active and no cell being edited, plain Delete should do what the Delete tool does, and plain Enter what the Modify tool does. Both should respect the tool's availability and leave typing in a cell or filter alone. This makes reviewing long lists quicker.

The grid hooks MouseDown, InitializeLayout and AfterSelectChange in its setup, and none of these handlers reacts to a key. The tool actions are reached only through ultraToolbarsManager1_ToolClick, which switches directly on e.Tool.Key. A key press in the grid therefore has no path to those actions. The need is a second entry point into the same routing, not new behaviour behind it.

I let the click handler pass its key to a private RunTool method that holds the switch, and a new KeyDown handler calls that method too. Creating the delete and modify actions directly in the key handler would be shorter, but the pairing of tool and action would then live in two places. Another option is to give the tools a shortcut through their shared properties. That probably makes the toolbars manager react while focus is outside the grid or inside a cell editor, which is wrong for a destructive key. A grid event keeps the scope tight.

The handler compares e.KeyData, so only the unmodified keys count. Shift+Delete or Ctrl+Enter falls to the default branch and returns untouched. If the active cell is in edit mode, the key belongs to the text being typed, and the handler returns. It also returns when there is no active row, or when the active row is not a data row, such as a filter or group-by row. Elsewhere the program reads the grid's ActiveRow and its Selected collection, so the actions probably work from that same state, and I pass them nothing.

Availability matters because a key press bypasses the toolbar's own disabling. The selection handler runs Security_ConfigurePermissionsToolbarsAction, which probably sets the tools' enabled or visible state; I still have to check that it does so through SharedProps, since that is what the new handler reads. I mark the key as handled before that check. Otherwise Delete on an entry whose tool is disabled could fall through to the grid's own row deletion, which would probably take the row off the screen without touching the permission.

For example, take a data row active, no cell in edit mode and the Delete tool enabled and visible. Pressing Delete today reaches no handler of this control; with the new code toolKey is "Delete", e.Handled becomes true and RunTool("Delete") runs. With the tool disabled, e.Handled is still true but RunTool is not called. A test should pin down both cases, Enter mapping to "Modify", and an editing cell leaving e.Handled false. It should also confirm that a toolbar click on "DelegateControl" still starts Security_ATDelegateControlAction, since clicks now pass through RunTool with the same key.

@@ -90,10 +90,45 @@
 
         private void ultraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
         {
+            RunTool(e.Tool.Key);
+        }
+
+        private void ultraGridPermissions_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain keys match.
+            string toolKey;
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    toolKey = "Delete";
+                    break;
+                case Keys.Enter:
+                    toolKey = "Modify";
+                    break;
+                default:
+                    return;
+            }
+
+            // While a cell is being edited, the key belongs to its text.
+            if (ultraGridPermissions.ActiveCell != null && ultraGridPermissions.ActiveCell.IsInEditMode)
+                return;
+            // Filter and group-by rows are not permission entries.
+            if (ultraGridPermissions.ActiveRow == null || !ultraGridPermissions.ActiveRow.IsDataRow)
+                return;
+
+            // Handled even when the tool is unavailable, so the grid does not act on the key itself.
+            e.Handled = true;
+            ToolBase tool = ultraToolbarsManager1.Tools[toolKey];
+            if (tool.SharedProps.Enabled && tool.SharedProps.Visible)
+                RunTool(toolKey);
+        }
+
+        private void RunTool(string toolKey)
+        {
             // Cases match the tool keys built in InitializeComponent. The toolbar and popup
-            // instances share keys, so both reach the same case. Any other key, such as the popup
-            // menu's own key, does nothing.
-            switch (e.Tool.Key)
+            // instances share keys, so both reach the same case, as do the grid's keyboard
+            // shortcuts. Any other key, such as the popup menu's own key, does nothing.
+            switch (toolKey)
             {
                 case "DelegateControl":
                     new Security_ATDelegateControlAction().Execute();
@@ -341,6 +376,7 @@
             this.ultraGridPermissions.TabIndex = 0;
             this.ultraGridPermissions.Text = "ultraGrid1";
             this.ultraGridPermissions.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ultraGridPermissions_MouseDown);
+            this.ultraGridPermissions.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ultraGridPermissions_KeyDown);
             this.ultraGridPermissions.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ultraGrid1_InitializeLayout);
             this.ultraGridPermissions.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.ultraGridPermissions_AfterSelectChange);
             //
